Each tab's Loaded handler has to bring the conjugation list to the row count that tab needs. The list can only produce its starting placeholder rows inside its constructor. Code that needs more rows has to write out the nineteen-argument blank row again, and code that needs fewer has to trim the list itself. Any copy can drift from the real placeholder, for example by swapping a flag. I'd like the list to bring itself to a requested row count, using the same placeholder rows it starts with and keeping the rows it already has.

Today `myDataPr` is an `ObservableCollection<DataPr>`. Its constructor runs a loop three times and adds a row built directly with the `DataPr` constructor: a single space as text, all six RmN flags true, all six RmC flags false, and RoyalBlue for all six brushes. The summary says the list starts with three rows and that each tab's Loaded evens out the row count. That evening-out does not happen in this class. The other code knows the list by casting `lvIndicativo1.ItemsSource` or `lvImperativo.ItemsSource` to `myDataPr`, so any growing or shrinking probably happens there, one Add or RemoveAt at a time.

The weak spot is the shape of the blank row. The only place that says what a placeholder looks like is that single long constructor call inside the loop. The `DataPr` constructor takes nineteen positional arguments, and its own comment warns that two swapped bools still compile and quietly set the wrong person. Anyone who needs another blank row has two choices. They can copy that call, with all its risk, or write a slightly different one, and then the "blank" rows of one tab no longer match those of another. Nothing in the class lets a caller ask for "this many rows, padded the usual way".

I want two things in the file. First, a single definition of the placeholder row, reachable from outside. Second, a method on the list that brings it to a given number of rows. I put the placeholder on `DataPr` as a static factory, because it is a kind of row rather than a property of the list. `myDataPr` then uses that factory both in its constructor and when it grows. The constructor's comment about what a placeholder row contains moves with the row itself, into the factory. Otherwise it would describe a loop that no longer builds the row.

The factory must return a new instance on every call. The other code toggles `RmC01` to `RmC06` on single rows and reassigns `RmP02` on them. If the list held one shared placeholder object several times, flipping a check on row 3 would also flip it on row 4. Sharing `Brushes.RoyalBlue` is fine, because the brushes in `Brushes` are frozen and are shared across the application already. Only the row object has to be fresh.

For the resize itself I considered clearing the list and refilling it, which would be the shortest code. It would throw away text and flags that a tab has already put into its first rows, and it would fire a Reset, which makes a bound ListView rebuild everything. So I take rows off the end with `RemoveAt(Count - 1)` while there are too many, and append placeholders while there are too few. Rows that survive keep their index, their text, their flags and their brushes. Each step raises an ordinary Add or Remove notification, and the collection already reports those.

Now some examples. A freshly built list has three rows. Asked for five, it gains two placeholder rows at indices 3 and 4, and rows 0 to 2 are untouched. Asked for one, it loses the rows at indices 2 and 1, in that order, and row 0 stays as it was, even if a tab had already set its text. Asked for three when it already holds three, both loops stop at once and no notification fires. Asked for zero, it empties completely. Today none of these can be requested from the list at all. The caller has to do each step itself and build the blank row by hand.

A negative count has no sensible meaning. The first loop would empty the list and then call `RemoveAt(-1)`, which throws only after every row is already gone. I would rather fail before touching the list, with `ArgumentOutOfRangeException` naming the `count` parameter. That needs `using System;`, which the file does not import yet, so that import joins the change. I pass the parameter name as a string literal, not `nameof`, so the code does not depend on which language version the project builds with.

The constructor then simply asks for the starting size, and I give that number a name, `InitialRowCount`, set to 3. A caller that wants to return a tab to its starting size can use it instead of a bare 3. The result of building the list does not change. It still holds three rows, each with a space as text, RmN all true, RmC all false and RoyalBlue brushes, exactly as the old loop produced. The class summary and the header comment gain a sentence saying the list can now bring itself to a given row count.

Nothing existing is renamed or removed. The nineteen-argument constructor, every property and the cast from `ItemsSource` to `myDataPr` all keep working. The other code that toggles RmC flags or sets `RmP02` to Red or Yellow sees the same rows as before. The change does not add change notification to individual properties. That limitation is documented on the properties and is a separate matter.

A test should pin down several behaviours. A new list has exactly `InitialRowCount` rows, all matching the placeholder values. Growing appends placeholders at the end and leaves the earlier rows as the same instances with their modified values. Shrinking removes from the end and keeps the first rows. Asking for the current count raises no CollectionChanged event. A negative count throws and leaves the list unchanged. Two rows returned by `Placeholder()` are different objects, so setting `RmC01` on one leaves the other false.

@@ -2,8 +2,10 @@
  * Holds the rows of a conjugation table and the list that starts with them. Each DataPr row has
  * one text and three parallel groups of six per-person values: the RmN flags, the RmC flags and
  * the RmP brushes. The index suffix 01 to 06 lines up across the three groups. myDataPr is an
- * ObservableCollection of these rows and fills itself with placeholder rows when it is built.
+ * ObservableCollection of these rows and fills itself with placeholder rows when it is built. It
+ * can also bring itself to a requested row count, padding with the same placeholder rows.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -46,6 +48,17 @@
             this.RmP05 = RmP05;
             this.RmP06 = RmP06;
         }
+        /// <summary>
+        /// 空の行（プレースホルダー）を新しく作る
+        /// </summary>
+        public static DataPr Placeholder()
+        {
+            // A placeholder row has a single space as its text, all six RmN flags true, all six
+            // RmC flags false and RoyalBlue for every brush. Every call returns a new instance,
+            // so changing a flag on one row never shows up on another.
+            return new DataPr(" ", true, true, true, true, true, true, false, false, false, false, false, false, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue);
+        }
+
         public string Tx { get; set; }
         /// <summary>
         /// These are plain auto-properties with no change notification, and the collection reports
@@ -73,17 +86,40 @@
     }
 
     /// <summary>
-    /// 活用表のリスト（Window1.xaml のリソース）。3行で始まり、各タブの Loaded で行数をそろえる
+    /// 活用表のリスト（Window1.xaml のリソース）。3行で始まり、各タブの Loaded で行数をそろえる。
+    /// 行数は SetRowCount でそろえられる
     /// </summary>
     public class myDataPr : ObservableCollection<DataPr>
     {
+        /// <summary>
+        /// 作成直後の行数
+        /// </summary>
+        public const int InitialRowCount = 3;
+
         public myDataPr()
         {
-            // Each placeholder row has a single space as its text, all six RmN flags true, all six
-            // RmC flags false and RoyalBlue for every brush.
-            for (int i = 0; i < 3; ++i)
+            // Starts with InitialRowCount placeholder rows (see DataPr.Placeholder).
+            SetRowCount(InitialRowCount);
+        }
+
+        /// <summary>
+        /// 行数を count にそろえる。足りない分は末尾に空の行を足し、多い分は末尾から取り除く
+        /// </summary>
+        public void SetRowCount(int count)
+        {
+            if (count < 0)
             {
-                Add(new DataPr(" ", true, true, true, true, true, true, false, false, false, false, false, false, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue, Brushes.RoyalBlue));
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Rows are taken from and added at the end, so the rows that stay keep their
+            // position, their text, their flags and their brushes.
+            while (Count > count)
+            {
+                RemoveAt(Count - 1);
+            }
+            while (Count < count)
+            {
+                Add(DataPr.Placeholder());
             }
         }
     }
